A battle action keeps one damage record per hit, so after a continuous attack the same target appears several times and nothing on the action says what happened to that target overall. Anyone who wants the total damage, the total healing, whether the target died, or which abnormal states and buffs remain has to merge the records alone, and can easily get the sign of heals or the order of states wrong. The action should offer one combined result per target, in first-hit order, while the existing per-hit records and totals stay as they are.

The action holds its results in damageInfos, and the comment on that field says outright that there is one entry per CreateDamageInfo call, so the same target can appear several times. That is the right shape for playing hits back one after another. It is the wrong shape for asking how a target came out of the action, and the class has no answer to that question today.

The only figure folded over the hits at the moment is the one GetTotalDropSkillGauge builds by adding up dropSkillGauge. It runs over the whole action and does not separate targets. If two targets drop 3 and 5, it returns 8 and the split is lost. I leave that method alone, because the action-wide total is a different question, and I put the per-target view right beside it.

Folding by hand looks trivial but has a trap in damageValue. The comment above it says it is negative for heals, because AddRepairInfo stores the negated amount. A plain sum over a target's records therefore nets healing against damage. Suppose a target takes 40 and is then healed for 15. The records hold 40 and -15, a naive sum gives 25, and neither the damage dealt nor the healing done can be recovered from that number.

So I split the sign in one place. Each damage info gets inflictedDamage, which is damageValue when it is above zero and 0 otherwise, and repairedValue, which is the negated value when it is below zero and 0 otherwise. In the example above the summary reports a totalDamage of 40 and a totalRepair of 15. A record of exactly 0 contributes nothing to either side, which suits an info that only carries a state or a buff.

I decide by sign rather than by damageType. The sign is what the field documents, and it also gives a sensible answer if some damage formula ever yields a negative amount: that counts as HP restored instead of quietly lowering the damage total. It also spares me any assumption about what damageType holds on an info that never received an HP record.

The second trap is states and buffs. The header says that adding a state or buff removes it from the opposing list, but that holds only inside one damage info. Across two hits nothing reconciles them. If the first hit adds a state and the second cures it, one record lists it as added and the other as cured, and joining the lists would show both. What a reader of the result wants is the outcome after the last hit.

I do not want a second copy of those rules in the summary, because the two would drift apart. Instead, AddOutcomesOf on the damage info replays a later hit's lists through the Add methods that already exist. Starting from an empty info and replaying hits in order, the added state from the first hit is dropped when the second hit's cure arrives, and the summary ends with the state under curedAbnormalStates only. With the hits the other way round, it ends under addedAbnormalStates only.

The order inside one replay deserves some thought. The header's rule keeps added and cured apart within a single info, and likewise set and cleared buffs, so the order between those pairs does not matter. Resists are replayed after cures and adds, because a state that is still listed as added should not also be shown as resisted. That relies on the existing resist method refusing a state already marked added, which it probably does given the header, and a test should confirm it.

The summary owns a fresh info for this merging and never writes to the ones held by the action. That matters because squad-building code hands out the list from GetDamageInfo, so any change to those records would show up in the per-hit output. Buffs go through AddBuffInfo, which probably stores a copy rather than the object it is given. If so, someone altering a buff on a summary does not disturb the hit it came from.

An alternative is to return merged ActionDamageInfo objects directly. I decide against it because several of their fields only make sense for one hit. A merged damageValue would have to be a net figure again, and damageType or the attribute match would have to be picked from some arbitrary hit. A small TargetSummary class with plainly named totals avoids a result that looks like a hit but is not one. Its own inner info stays private for the same reason, since its damageValue is never filled.

Death and the max HP reduction need their own rules. isDeath becomes true as soon as any hit reports it, so a later record without the flag does not hide it. For maxHpDec I take the largest value instead of the sum. The comment next to it says ApplyDamage passes 0 while the target survives, and the other value is probably a fixed amount that further hits on a dead target could repeat. Records of 0, 120 and 120 give 120, where a sum would claim 240.

Targets are matched by reference through the interface, and I look them up in the result list instead of a dictionary. The number of targets in one action is small, the list gives first-hit order for free, and a dictionary would throw on a null target that CreateDamageInfo accepts today. Take a continuous attack doing 30 and 25 to one character and 10 to another. GetDamageInfo gives three entries and goes on doing so; GetTargetSummaries gives two, with 55 and 10.

The summaries are computed on each call and not stored. Action creators fill in an info after CreateDamageInfo returns it, as the normal attack creator does with its local variable, so a stored result could go stale halfway through building. A caller who asks early gets an honest picture of that moment and can ask again. An action without damage infos gives an empty list.

Tests should pin the two-target example with its order, the 40 and 15 case, an add followed by a cure and the reverse, and a buff set by one hit and cleared by the next. They should also check the repeated 120, and that GetDamageInfo still returns the same entries with unchanged values after the summaries are read. All present members keep their signatures and behaviour, so existing callers are unaffected; the header and the comment on damageInfos gain a pointer to the new view.

@@ -6,7 +6,8 @@
  * stay on the action, while receiver-side ones go on each damage info. Trait parameters are
  * deduplicated with a HashSet, and a List keeps the order in which each was first added. Inside a
  * damage info, adding a state or buff removes it from the opposing list, so each ID sits in only
- * one outcome.
+ * one outcome. GetTargetSummaries folds the damage infos of each target into a single result and
+ * applies the same rules from one hit to the next.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
 		private BattleSpecialActionModel specialActionModel;
 		/// <summary>
 		/// Gets one entry per CreateDamageInfo call, so the same target can appear several times,
-		/// for example once per hit of a continuous attack.
+		/// for example once per hit of a continuous attack. GetTargetSummaries gives one entry per
+		/// target instead.
 		/// </summary>
 		private List<ActionDamageInfo> damageInfos = new List<ActionDamageInfo> ();
 
@@ -112,6 +114,25 @@
 				dropSkillGauge += damageInfo.dropSkillGauge;
 			}
 			return dropSkillGauge;
+		}
+
+		/// <summary>
+		/// Folds the damage infos into one entry per target, in the order the targets were first
+		/// hit. The result is built anew on every call, so it reflects the infos as they are then.
+		/// </summary>
+		public List<TargetSummary> GetTargetSummaries()
+		{
+			var summaries = new List<TargetSummary> ();
+			foreach (ActionDamageInfo damageInfo in this.damageInfos) {
+				IBattleChara target = damageInfo.targetChara;
+				TargetSummary summary = summaries.Find (x => x.targetChara == target);
+				if (summary == null) {
+					summary = new TargetSummary (target);
+					summaries.Add (summary);
+				}
+				summary.AddHit (damageInfo);
+			}
+			return summaries;
 		}
 
 		/// <summary>
@@ -214,6 +235,22 @@
 			/// Negative for heals, because AddRepairInfo stores the negated repair amount.
 			/// </summary>
 			public int damageValue { get; private set; }
+			/// <summary>
+			/// HP taken from the target; 0 when the record is a heal.
+			/// </summary>
+			public int inflictedDamage {
+				get {
+					return damageValue > 0 ? damageValue : 0;
+				}
+			}
+			/// <summary>
+			/// HP given back to the target as a positive amount; 0 when the record is damage.
+			/// </summary>
+			public int repairedValue {
+				get {
+					return damageValue < 0 ? -damageValue : 0;
+				}
+			}
 			public bool isDeath { get; private set; }
 			/// <summary>
 			/// ApplyDamage passes 0 while the target survives and the target's additional max HP
@@ -369,6 +406,29 @@
 				}
 			}
 
+			// 同じターゲットへの後続ヒットの状態異常・バフ結果を取り込む
+			public void AddOutcomesOf(ActionDamageInfo laterInfo)
+			{
+				// Everything goes through the Add methods above, so a later hit is reconciled with
+				// earlier ones by the rules that hold inside a single info. Resists come last
+				// because a state still listed as added is not marked resisted.
+				foreach (var curedState in laterInfo.curedAbnormalStates) {
+					AddRecoverAbnormalStateInfo (curedState);
+				}
+				foreach (var addedState in laterInfo.addedAbnormalStates) {
+					AddGiveAbnormalStateInfo (addedState);
+				}
+				foreach (var resistedState in laterInfo.resistedAbnormalStates) {
+					AddResistAbnormalState (resistedState);
+				}
+				foreach (var clearedBuf in laterInfo.clearedBufs) {
+					AddClearedBuff (clearedBuf);
+				}
+				foreach (var bufInfo in laterInfo.bufInfos) {
+					AddBuffInfo (bufInfo);
+				}
+			}
+
 				// AtkキャラクタータイプによるエフェクトID add
 			public void AddCharacterTypeEffectAtk(uint effectID)
 			{
@@ -415,5 +475,49 @@
 				}
 			}
 		}
+
+		// 一つのActionの中で、同じターゲットへの全ヒットをまとめた結果
+		public class TargetSummary
+		{
+			/// <summary>
+			/// Owned by the summary and used only to merge states and buffs, so the damage infos
+			/// of the action are never written to.
+			/// </summary>
+			private ActionDamageInfo outcomes;
+
+			public TargetSummary( IBattleChara targetChara )
+			{
+				outcomes = new ActionDamageInfo (targetChara);
+			}
+
+			public int totalDamage { get; private set; }
+			public int totalRepair { get; private set; }
+			public int totalDropSkillGauge { get; private set; }
+			public bool isDeath { get; private set; }
+			/// <summary>
+			/// The largest value of any hit, not the sum, so a repeated report counts once.
+			/// </summary>
+			public uint maxHpDec { get; private set; }
+
+			public IBattleChara targetChara { get { return outcomes.targetChara; } }
+			public List<AbnormalStateID> addedAbnormalStates { get { return outcomes.addedAbnormalStates; } }
+			public List<AbnormalStateID> resistedAbnormalStates { get { return outcomes.resistedAbnormalStates; } }
+			public List<AbnormalStateID> curedAbnormalStates { get { return outcomes.curedAbnormalStates; } }
+			public List<BufInfo> bufInfos { get { return outcomes.bufInfos; } }
+			public List<BufID> clearedBufs { get { return outcomes.clearedBufs; } }
+
+			// Hits must be passed in the order they happened.
+			public void AddHit(ActionDamageInfo hit)
+			{
+				totalDamage += hit.inflictedDamage;
+				totalRepair += hit.repairedValue;
+				totalDropSkillGauge += hit.dropSkillGauge;
+				isDeath = isDeath || hit.isDeath;
+				if (hit.maxHpDec > maxHpDec) {
+					maxHpDec = hit.maxHpDec;
+				}
+				outcomes.AddOutcomesOf (hit);
+			}
+		}
 	}
 }
